Pausing a fight does not stop the fight's timelines. If the player pauses during the opening countdown, the ready and fight effects still play on schedule. Both fighters are then told to start fighting while the game is paused. The same happens when a new opponent teleports in: its show-up wait and its start run on through a pause, and so does the removal of the old opponent. The timed sequences should hold while the fight is paused and carry on from where they were once it resumes. Pause and resume should otherwise behave as they do now.

At present `OnPause` and `OnResume` only pass the call on to the two fighters. The manager keeps no record of whether the fight is paused. Its two timed coroutines, `Co_WaitForStarting` and `Co_WaitNextNpcBattle`, wait with plain `WaitForSeconds` calls. Those waits count down whether or not the fighters have been paused. At the end of the intro timeline the coroutine calls `StartFight` on both fighters, so a pause during the intro cannot stop the fight from starting.

Take a pause at 1.0 s into the intro that lasts 4 s. Under the current lines the intro waits 0.5 s, then 1 s, then 1.2 s, then 0.8 s. So `ExcuteReadyFX` and the intro animations fire at 1.5 s, the fight effect at 2.7 s, and `StartFight` on both fighters at 3.5 s. All three happen while the game is still paused, and the fighters receive `StartFight` after `OnPause`. The next-opponent coroutine has the same weakness. Its two 3-second waits run through a pause, so the new enemy can start fighting, and the old one can be destroyed, while everything else is frozen.

The fix needs two parts. The manager has to know that it is paused, and the waits have to stop counting while it is. I plan a private flag, `mIsPaused`. `OnPause` sets it and `OnResume` clears it, each after the calls on the two fighters. Setting it after the calls keeps today's behaviour if a fighter is missing: the same exception is thrown, and the flag is not left set by a call that failed. The public signatures of `OnPause` and `OnResume` stay as they are. The test session that runs `InGameManager.OnPause` and `InGameManager.OnResume` calls them the same way and still reaches the fighters.

For the waits, I add a small coroutine `Co_WaitUnpaused(float seconds)`. It yields a frame at a time and adds `Time.deltaTime` to an elapsed counter only in frames where `mIsPaused` is false. It ends once the counter reaches the requested seconds. Every `WaitForSeconds` in both timelines becomes `yield return StartCoroutine(Co_WaitUnpaused(...))` with the same number, so the order and spacing of the steps do not change. `StartCoroutine` is already used in this class, and nesting a coroutine with `yield return StartCoroutine` is ordinary Unity, so no new dependency comes in.

I also considered setting `Time.timeScale` to zero on pause. That reaches far beyond this class, and animation, sound and GUI code probably rely on the current time scale. Another option is stopping the coroutines on pause and restarting them on resume. That loses the position in the timeline, and a restarted intro would replay the prepare animation and music. Accumulating only unpaused time keeps the exact point in the timeline and touches nothing outside the manager. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the behaviour does not change when the game is not paused.

With the new lines and the same example, the first 0.5 s wait ends at 0.5 s. The 1 s wait has gathered 0.5 s when the pause comes at 1.0 s, holds until the resume at 5.0 s, and ends at about 5.5 s. Then come the fight effect at about 6.7 s and `StartFight` at about 7.5 s, within a frame's accuracy. Without any pause the times stay 0.5, 1.5, 2.7 and 3.5 s. For a new opponent paused for 2 s during its show-up, `StartFight` comes 5 s after the teleport instead of 3 s. The old enemy is then destroyed 3 s of unpaused play later.

Edge cases: the helper yields at least one frame even when nothing is paused, and `WaitForSeconds` does the same, so short waits are not shortened. The last increment happens in a frame where the flag is false, so the step after a wait always runs in an unpaused frame. The plain `yield return null` frames in `Co_WaitNextNpcBattle` stay as they are. They only order work across frames and do not measure time. `Reborn` replays `Co_WaitForStarting` and so picks up the pause-aware waits with no change of its own.

Some comments have to change with this. The summary on `Co_WaitForStarting` gives its timeline in seconds, and those times now mean seconds of unpaused play, so it has to say so. In `Co_WaitNextNpcBattle`, the comments saying the show-up plays for 3 seconds and that the old enemy stays about 6 seconds are also true only of unpaused time, and I update both. The new field gets a short comment naming what sets it and what reads it.

A test should pin down that calling `OnPause` during the intro keeps `StartFight` from reaching either fighter for as long as the pause lasts. It should check that `StartFight` arrives once `OnResume` has been called and the remaining time has passed. A second case should do the same for `CreateNewNpcEnemy`, checking that the old enemy is still in the scene after a long pause. A third should confirm that an unpaused intro keeps its 3.5 s total.

The changes stay inside this class: the flag, the helper, the two coroutines and the pause and resume methods. Callers that check `RebornCounter` or call `ChangeScene` see no difference.

@@ -26,6 +26,11 @@
     private MapInfo mMap;
     private BaseCharacter mNpcPlayer;
     private BaseCharacter mMainPlayer;
+    /// <summary>
+    /// Set by OnPause and cleared by OnResume; the timed coroutines stop counting time while it
+    /// is set.
+    /// </summary>
+    private bool mIsPaused;
 
     private void Awake()
     {
@@ -125,36 +130,53 @@
         yield return null;
         mNpcPlayer.PlaySound(SoundIndex.TELEPORT);
         mNpcPlayer.PlayAnimation(AnimationIndex.SHOW_UP);
-        // The show-up plays for 3 seconds before the new enemy fights, and the camera is then
-        // pointed at the new transform.
-        yield return new WaitForSeconds(3f);
+        // The show-up plays for 3 seconds of unpaused play before the new enemy fights, and the
+        // camera is then pointed at the new transform.
+        yield return StartCoroutine(Co_WaitUnpaused(3f));
         mNpcPlayer.StartFight();
         SingletonMono<CameraFxHandle>.I.SetP(mMainPlayer.transform, mNpcPlayer.transform);
-        yield return new WaitForSeconds(3f);
-        // The old enemy stays in the scene about 6 seconds after the swap, then is destroyed at
-        // once.
+        yield return StartCoroutine(Co_WaitUnpaused(3f));
+        // The old enemy stays in the scene about 6 seconds of unpaused play after the swap, then
+        // is destroyed at once.
         DestroyImmediate(oldEnemy.gameObject);
     }
 
     /// <summary>
-    /// Intro timeline: prepare at 0 s, music and the loading screen hidden at 0.5 s, ready effect
-    /// and intro animations at 1.5 s, fight effect at 2.7 s, and the menu button with both fighters
-    /// starting at 3.5 s.
+    /// Waits the given seconds, counting only frames in which the fight is not paused, so a pause
+    /// holds the timeline and a resume carries on from the same point.
+    /// </summary>
+    private IEnumerator Co_WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!mIsPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Intro timeline, in seconds of unpaused play: prepare at 0 s, music and the loading screen
+    /// hidden at 0.5 s, ready effect and intro animations at 1.5 s, fight effect at 2.7 s, and the
+    /// menu button with both fighters starting at 3.5 s.
     /// </summary>
     private IEnumerator Co_WaitForStarting()
     {
         mMainPlayer.PlayAnimation(AnimationIndex.PREPARE);
         mNpcPlayer.PlayAnimation(AnimationIndex.PREPARE);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Co_WaitUnpaused(0.5f));
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.BATTLE);
         SingletonMono<GlobalGUI>.I.loadBattle.HideLoadBattle();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Co_WaitUnpaused(1f));
         SingletonMono<InGameGUI>.I.ExcuteReadyFX();
         mMainPlayer.PlayAnimation(AnimationIndex.INTRO);
         mNpcPlayer.PlayAnimation(AnimationIndex.INTRO);
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(Co_WaitUnpaused(1.2f));
         SingletonMono<InGameGUI>.I.ExcuteFightFX();
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(Co_WaitUnpaused(0.8f));
         SingletonMono<InGameGUI>.I.menuBtn.SetActive(true);
         mMainPlayer.StartFight();
         mNpcPlayer.StartFight();
@@ -172,12 +194,16 @@
         // Both fighters must already exist, which is the case only after Start has run CreateMaps.
         mMainPlayer.OnResume();
         mNpcPlayer.OnResume();
+        // The timed coroutines continue counting from where the pause held them.
+        mIsPaused = false;
     }
 
     public void OnPause()
     {
         mMainPlayer.OnPause();
         mNpcPlayer.OnPause();
+        // Holds the intro and next-opponent timelines until OnResume.
+        mIsPaused = true;
     }
 
     //In Game Events
